Sorting records by a set of keys does not always honour a descending key. Today the order is turned round only when the comparison for that key gives exactly 1 or -1. Any other non-zero value passes through unchanged, so that pair is placed in ascending order although the key asks for descending. One sort can then mix both directions and contradict itself. A descending key should reverse every difference it finds, whatever the size of the result. Ascending keys, the meaning of each kind of key, the key order and the record-number tie-break must stay as they are.

Compare walks the sort keys in order and stops at the first one that gives a non-zero result. Before returning that result it asks GetSortAscend for the key's flag, and if the flag is "F" it tries to turn the result round. The attempt is a switch with a case for -1, a case for 1 and a default that does nothing. Any other non-zero number therefore leaves the method with the sign it came in with.

That does not fit what a comparer promises. The IComparer contract gives meaning only to the sign: below zero, zero, or above zero. A result of 2 says the same thing as a result of 1, yet the switch treats the first as nothing to reverse. The check just before it, result != 0, already accepts any size as a difference, so the two steps disagree about what counts as one.

The numbers reach that switch from three sources. Tags and levels go through GrandSysUtils.CompareValue, and ordinary fields go through CompareFieldVal, whose return value is cast to int. The cast suggests that the method returns something other than a plain int, probably an enumeration, and its values still have to be checked. I don't want the direction of a sort to rest on that answer. If every source only ever gives -1, 0 and 1, the change is harmless; if one of them gives anything else, the present code is wrong for it.

Take a field key flagged "F" where the comparison of two records gives 2. Under the present lines the switch falls to its default, Compare returns 2, and the first record is placed after the second, which is ascending order. Under the new lines the positive result becomes -1 and the first record goes in front. With a result of -1 on the same key, the present lines return 1 and the new lines return 1 as well, so the pairs that already work keep their answer.

The mixed case is worse than a plain wrong direction. Suppose three records A, B and C compare as 1 for A against B, 1 for B against C and 2 for A against C under one descending key. Today the first two are reversed, so A goes before B and B before C, while the third stays positive and puts A after C. That is a cycle, and no order satisfies it. A standard list sort given such a comparer may return an arbitrary order or throw. With the sign reversed every time, all three answers agree on A, B, C.

The fix is to decide the reversal by sign. A small helper, ReverseResult, gives -1 for anything positive, 1 for anything negative and 0 for zero. Plain negation looks shorter, but negating int.MinValue in unchecked arithmetic gives int.MinValue again, so one negative value would still escape. Swapping the two arguments of the comparison for a descending key is another route, but it would rely on every comparison being symmetric, and for CompareFieldVal that would need its own check. Working on the result leaves the calls as they are.

I also want the comparison and the direction to be two separate steps. At the moment the loop holds nested branches for the kinds of key, followed by the switch, and it is easy to miss that one source can produce a number the switch ignores. Moving the choice of comparison into CompareByKey leaves a loop that reads as it should: compare by this key, reverse if the key is descending, return if there is a difference. The new method makes no promise about size, and its doc comment says so, which is exactly why the reversal must not assume one.

The move has to preserve each branch. The value 1 still compares tags through ChangeTagToInt, with the first operand cast to double as now. The value 2 still compares levels with the same empty string argument. Any other int still gives 0, so such a key never decides and the loop goes on to the next one. Everything that is not an int is still cast to TGSPFieldSchema and passed twice to CompareFieldVal, so a value of the wrong type fails on the same cast as before.

The result variable needs a little care here. In the present loop, an int that is neither 1 nor 2 leaves result untouched, and it is 0 at that point only because a non-zero value would already have returned. With a helper that returns 0 explicitly, the outcome is the same but no longer depends on that chain of reasoning.

Ascending keys are left alone on purpose. Their result is returned as the comparison gives it, so a 2 stays a 2, and the sort reads its sign correctly already. I see no reason to normalise there, because it would change a return value without changing any order. For a descending key the returned number is always -1 or 1, which is what the two working cases give now. The tie-break on RecNo sits after the loop and is never reversed, and that stays true.

For callers the signatures don't move. TGSPTable and TGSPView both hand their records and sort fields to Execute, and those calls keep compiling and keep their meaning. What they may notice is a different order for a descending key whose comparison gives something beyond one in either direction, which is the behaviour being asked for. The comments that describe the swap as limited to exactly -1 and 1 have to change with it, and the docs for the sort-field parameter and the return value are worth filling in, since they are empty and this is the rule a reader needs.

One thing this does not solve is a comparison that returns the same non-zero value whichever way round the records are given, for instance a code meaning only that the two differ. No reversal can make an order out of that, in either direction. If CompareFieldVal has such a value, it needs a decision of its own about where those records belong, so I keep it out of this change.

A test should pin the direction by sign rather than by number. For a descending key, comparison results of 1, 2 and int.MaxValue should all come back negative, and -1, -2 and int.MinValue should all come back positive. Beside those, an ascending key should keep its sign, an int key other than 1 or 2 should defer to the next key, and two records equal on a descending key should still come out in rising RecNo order. Sorting one small list by a tag key, a level key and a field key, each in both directions, would cover the three comparisons that move.

@@ -2,7 +2,8 @@
  * Sorts record lists either by record number or by an ordered set of sort keys. The keyed path
  * builds a sorter holding the key dictionary and passes it to the list's Sort, which calls Compare
  * for each pair. Compare tries the keys in order and falls back to record number, so records equal
- * on every key still get a fixed order.
+ * on every key still get a fixed order. A descending key reverses every difference it finds: only
+ * the sign of a comparison result has a meaning, never its size.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -41,13 +42,27 @@
         /// ASortFieldSchemas : 排序字段
         /// </summary>
         /// <param name="ARecords"></param>
-        /// <param name="ASortFieldSchemas"></param>
+        /// <param name="ASortFieldSchemas">排序字段，升序标志为 "F" 的字段按降序排列</param>
         public static void Execute(TGSPRecordList ARecords, SortDic ASortFieldSchemas)
         {
             // A fresh sorter is made for each call, so the key set belongs to this sort only.
             TGSPRecordsSorter sorter = new TGSPRecordsSorter();
             sorter.FSortFieldSchemas = ASortFieldSchemas;
             ARecords.Sort(sorter);
+        }
+
+        /// <summary>
+        /// 反转比较结果，只看符号，不看大小
+        /// AResult : 比较结果
+        /// </summary>
+        /// <param name="AResult">比较结果</param>
+        /// <returns>正数返回 -1，负数返回 1，0 返回 0</returns>
+        private static int ReverseResult(int AResult)
+        {
+            // Plain negation would leave int.MinValue negative, so the sign is tested instead.
+            if (AResult > 0)
+                return -1;
+            return AResult < 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
         /// </summary>
         /// <param name="ARecord1"></param>
         /// <param name="ARecord2"></param>
-        /// <returns></returns>
+        /// <returns>小于 0 时记录1在前，大于 0 时记录2在前，只有符号有意义</returns>
         public int Compare(IGSPRecord ARecord1, IGSPRecord ARecord2)
         {
             int result;
@@ -70,43 +85,14 @@
             //判断这个方法其实就是一个比较字段的方法，比较的结果用result返回
             foreach (KeyValuePair<string,object> item in FSortFieldSchemas)
             {
-                // An int value marks a special key: 1 compares record tags converted to ints, and
-                // 2 compares record levels. Any other int leaves result at 0, so that key never
-                // decides.
-                if (item.Value is int)
-                {
-                    if ((int)item.Value == 1)
-                    {
-                        result = GrandSysUtils.CompareValue((double)GrandSysUtils.ChangeTagToInt(record.Tag), GrandSysUtils.ChangeTagToInt(record2.Tag));
-                    }
-                    else if ((int)item.Value == 2)
-                    {
-                        result = GrandSysUtils.CompareValue((double)record.Level(""), record2.Level(""));
-                    }
-                }
-                else
-                {
-                    // Any non-int value is taken as a field schema, and that field is compared
-                    // between the two records.
-                    result = (int)record.CompareFieldVal(record2, (TGSPFieldSchema)item.Value, (TGSPFieldSchema)item.Value);
-                }
+                result = CompareByKey(record, record2, item.Value);
                 if (result != 0)
                 {
-                    // A key whose ascend flag is "F" reverses the order. Only results of exactly
-                    // -1 and 1 are swapped.
+                    // A key whose ascend flag is "F" reverses the order, whatever the size of the
+                    // result.
                     if (this.FSortFieldSchemas.GetSortAscend(item.Key).Equals("F"))
                     {
-                        switch (result)
-                        {
-                            case -1:
-                                result = 1;
-                                break;
-                            case 1:
-                                result = -1;
-                                break;
-                            default:
-                                break;
-                        }
+                        result = ReverseResult(result);
                     }
                     // The first key that differs decides, and later keys are not evaluated.
                     return result;
@@ -120,5 +106,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按单个排序字段比较两条记录，不考虑升序或降序
+        /// </summary>
+        /// <param name="ARecord1">记录1</param>
+        /// <param name="ARecord2">记录2</param>
+        /// <param name="ASortKey">排序字段的值</param>
+        /// <returns>比较结果，只有符号有意义，不保证只是 -1、0、1</returns>
+        private static int CompareByKey(TGSPRecord ARecord1, TGSPRecord ARecord2, object ASortKey)
+        {
+            // An int value marks a special key: 1 compares record tags converted to ints, and
+            // 2 compares record levels. Any other int gives 0, so that key never decides.
+            if (ASortKey is int)
+            {
+                if ((int)ASortKey == 1)
+                    return GrandSysUtils.CompareValue((double)GrandSysUtils.ChangeTagToInt(ARecord1.Tag), GrandSysUtils.ChangeTagToInt(ARecord2.Tag));
+                if ((int)ASortKey == 2)
+                    return GrandSysUtils.CompareValue((double)ARecord1.Level(""), ARecord2.Level(""));
+                return 0;
+            }
+            // Any non-int value is taken as a field schema, and that field is compared between
+            // the two records.
+            return (int)ARecord1.CompareFieldVal(ARecord2, (TGSPFieldSchema)ASortKey, (TGSPFieldSchema)ASortKey);
+        }
     }
 }
